On the what's-new screen, every deep link message that asks for the workout selection or the avatar setup opens another screen, even if that same destination opened a moment ago. A quick double tap on a try button can therefore stack two identical screens, and the user has to back out of both.

A request for the destination that opened last should be ignored if it arrives within one second of that opening. A request for the other destination, or a later request for the same one, should still open normally. Direct calls to ShowWorkouts and ShowAvatarSetup should keep opening their screen every time.

Handle reacts to two message types. A ShowWorkoutsDeepLinkMessage calls ShowWorkouts, a ShowGarageDeepLinkMessage calls ShowAvatarSetup, and each of those ends in a ScreensController.Push. Nothing between the message and the push asks whether the same destination has just been opened, so the number of screens on the stack follows the number of messages exactly.

That matters because the messages largely start with a finger. The try buttons call ProcessDeepLink on every click, and the processor then probably publishes one message per call. A double tap gives two clicks, probably two messages, and so two pushes of the same kind of screen. The user sees one workout selection, goes back, and lands on a second one that looks as if the back action did nothing.

The cause is that the controller keeps no memory of what it has opened. It needs two facts: which destination it pushed last, and how long ago. With those, Handle can tell a repeat from a new request. I keep the destination in a nullable enum field, empty until the first push, and the elapsed time in a Stopwatch. I prefer the stopwatch to comparing wall-clock times because a change of the device clock cannot stretch or shrink the interval.

The obvious alternative is to hold on to the pushed screen and refuse a second one for as long as the first is open. That is stricter, but it needs a reliable sign that the screen has been closed. The only operation used here is Push, and whether a closed screen is destroyed or merely hidden would still have to be checked. If it were only hidden, a remembered reference would block the try button for good after its first use. A short window cannot fail that way, because it always expires by itself.

Another option is to disable the try button after a click. That covers only one source of messages, and this class handles BaseSydenorDeepLinkMessage wherever it comes from. Checking in Handle covers the double tap and also a link that is delivered twice for any other reason. It also leaves the public ShowWorkouts and ShowAvatarSetup methods free of the check, so code that calls them directly still gets a screen on each call.

Those two methods do have to record the push, though, and they do it after ScreensController.Push returns. The order is deliberate. If building or pushing the screen throws, nothing is remembered and the next message is not swallowed as a repeat of something that never appeared. It also means the window starts when the screen is in place, so a slow construction does not use up the time meant to catch the second tap. Recording there rather than in Handle has one further effect: a message that follows right after a direct call to the same method counts as a repeat too, which is right, since that screen has only just opened.

Take two ShowWorkoutsDeepLinkMessage instances, the second arriving 0.2 seconds after the first push. Under the present lines both reach ShowWorkouts and two workout screens are pushed. Under the new lines the first finds lastDestination empty, so IsRepeat is false and the screen opens; the second finds Workouts with 0.2 seconds elapsed, IsRepeat is true, and nothing is pushed. If the second message comes after 1.5 seconds instead, the elapsed time is no longer below the window and it opens a screen, as it does today.

Now take a workouts message followed 0.3 seconds later by a garage message. Both open today and both still open, because the last destination differs from the one requested. If a third message then asks for workouts again, it opens as well, even within the second. I remember only the last push on purpose: after the garage push the avatar setup is the newest screen, so a request for workouts is a real change of destination and not an echo of the earlier tap.

The length of the window is a judgement. It has to outlast a double tap plus the slow frame that may follow a heavy screen, yet be short enough that someone who goes back and deliberately taps again is not ignored. One second seems a fair balance. An ignored repeat does not restart the stopwatch, so a burst of taps cannot keep pushing the end of the window further out; the interval always counts from the last real opening.

The comparison is strict, so a message at exactly one second opens the screen. Message types other than the two handled ones still match no case and are ignored, and they leave the remembered destination alone. The summary at the top of the class describes the push as depending only on the message type, which stops being the full story, so it needs to mention the repeat rule and the exception for direct calls.

A test should pin down the rule through Handle: two equal messages in quick succession give one push, two different ones give two, and an equal message after the window gives a second push. It should also call ShowWorkouts twice in a row and expect two pushes, which guards the promise to direct callers. The case where the first push throws deserves a check of its own, with the next message still opening the screen.

@@ -3,7 +3,10 @@
  * from the IoC container. On Start it saves ShowAppUpdatedScreen as false in the local user
  * settings. It forwards feature lists to the screen and turns try-button URLs into Uri objects for
  * the deep link processor. When handling deep link messages, it pushes either the workout
- * selection screen or the avatar setup screen, depending on the message type.
+ * selection screen or the avatar setup screen, depending on the message type. A message that asks
+ * for the destination pushed last is ignored for a short time after that push, so a double tap on
+ * a try button does not stack the same screen twice. Direct calls to ShowWorkouts and
+ * ShowAvatarSetup always push.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.Http.DeepLink;
@@ -18,11 +21,26 @@
 using PeldaRia.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Sydenor.UI.Update.New
 {
 	public class AppUpdatedScreenController : AppScreenController, IHandle<BaseSydenorDeepLinkMessage>
 	{
+		private enum DeepLinkDestination
+		{
+			Workouts,
+			AvatarSetup
+		}
+
+		// Long enough to cover a double tap, short enough that going back and tapping again still
+		// opens the screen.
+		private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(1);
+
+		// The destination pushed last, or null before the first push, and the time since that push.
+		private DeepLinkDestination? lastDestination;
+		private readonly Stopwatch sinceLastPush = new Stopwatch();
+
 		private IUserManager userManager;
 		private AppVersionManager appVersionManager;
 		private DeepLinkProcessor deepLinkProcessor;
@@ -71,9 +89,34 @@
 			// Message types other than these two fall through the switch and are ignored.
 			switch (message)
 			{
-				case ShowWorkoutsDeepLinkMessage _: ShowWorkouts(); break;
-				case ShowGarageDeepLinkMessage _: ShowAvatarSetup(); break;
+				case ShowWorkoutsDeepLinkMessage _:
+					if (!IsRepeat(DeepLinkDestination.Workouts))
+					{
+						ShowWorkouts();
+					}
+					break;
+				case ShowGarageDeepLinkMessage _:
+					if (!IsRepeat(DeepLinkDestination.AvatarSetup))
+					{
+						ShowAvatarSetup();
+					}
+					break;
 			}
+		}
+
+		private bool IsRepeat(DeepLinkDestination destination)
+		{
+			// Only the destination pushed last can be repeated. Asking for the other one is a new
+			// request and opens it at once.
+			return lastDestination == destination && sinceLastPush.Elapsed < RepeatWindow;
+		}
+
+		private void RememberPush(DeepLinkDestination destination)
+		{
+			// Called after the push, so a screen that failed to open is not remembered and the time
+			// spent building it does not use up the window.
+			lastDestination = destination;
+			sinceLastPush.Restart();
 		}
 
 		public void ShowWorkouts()
@@ -85,6 +128,7 @@
 					SelectWorkoutScreenMobile,
 					SelectWorkoutScreenDesktop>();
 			ScreensController.Push(workouts);
+			RememberPush(DeepLinkDestination.Workouts);
 		}
 
 		public void ShowAvatarSetup()
@@ -96,6 +140,7 @@
 					AvatarSetupMainScreenMobile,
 					AvatarSetupMainScreenDesktop>();
 			ScreensController.Push(garage);
+			RememberPush(DeepLinkDestination.AvatarSetup);
 		}
 	}
 }
